A clear-bonus slot shows the challenge text only when it is filled from a Challenge. Filling it from a reward uid or a Reward object leaves whatever text an earlier challenge wrote, and shows it. Those paths need a way to pass their own challenge text, or have the text cleared when none is given.

Today only the Challenge overload writes `_challengeLabel.text`. It does so before handing off to the uint overload. The Reward overload then turns the label on whenever the reward is non-null. So `SetInfo(uint)` or `SetInfo(Reward)` called on a slot that once held a challenge shows that old challenge's text under the new reward. A caller using those overloads also cannot supply text of its own. For example, say a slot was first given a challenge with uid 5 and some Text T, and is then given `SetInfo(7U)`. Today the label is active and still reads T. With the change it is active and empty. `SetInfo(7U, true, "X")` shows X.

The fix is to let the text travel with the reward through the chain. Both the uint and the Reward overloads get an optional `challengeText` parameter, defaulting to null. The Reward overload writes the label inside its `isEnable` block, next to the name and count. That is where every other piece of content for a real reward is written. The Challenge overload then stops writing the label itself and passes `challenge.Text` along. I could instead have kept the direct write in the Challenge overload and only cleared the text in the others. That would leave two places owning the label and would still give uid and Reward callers no way to set text.

With no text given, the label gets `string.Empty`, so stale text disappears. Visibility stays as before: it follows `isEnable`. On the null paths (`SetInfo((Reward)null, false)`), the content block is skipped and the label is hidden, exactly as now. The new parameters are optional and trail the existing ones, so every existing call keeps compiling. That includes the calls probably made from the stage detail control through its `clearBonusContentsControlTbl`. `SetInfo((Reward)null, false)` still binds to the Reward overload. The comment in the Challenge overload about where the text is set has to be rewritten.

A test should check three things. A slot set from a challenge and then from a bare uid shows an empty label. A uid passed with text shows that text. A null challenge still hides the label.

@@ -65,16 +65,12 @@
                 }
                 else
                 {
-                    if (_challengeLabel != null)
-                    {
-                        _challengeLabel.text = challenge.Text;
-                    }
-                    // The label text is set here, and the Reward overload then shows or hides it.
-                    SetInfo(challenge.RewardUid, challenge.IsCleared);
+                    // The text travels with the reward, and the Reward overload writes and shows it.
+                    SetInfo(challenge.RewardUid, challenge.IsCleared, challenge.Text);
                 }
             }
 
-            public void SetInfo(uint rewardUid, bool isCleared = false)
+            public void SetInfo(uint rewardUid, bool isCleared = false, string challengeText = null)
             {
                 if (rewardUid == 0)
                 {
@@ -83,11 +79,11 @@
                 else
                 {
                     Reward reward = new Reward(rewardUid);
-                    SetInfo(reward, isCleared);
+                    SetInfo(reward, isCleared, challengeText);
                 }
             }
 
-            public void SetInfo(Reward reward, bool isCleared = false)
+            public void SetInfo(Reward reward, bool isCleared = false, string challengeText = null)
             {
                 bool isEnable = reward != null;
 
@@ -109,6 +105,12 @@
                     {
                         // Count text is message 12964 formatted with reward.Num.
                         _numLabel.text = Message.MessageManager.Instance.GetMessage(12964U, reward.Num);
+                    }
+
+                    if (_challengeLabel != null)
+                    {
+                        // Without a text the label is cleared, so an earlier challenge's text is not shown.
+                        _challengeLabel.text = challengeText ?? string.Empty;
                     }
                 }
 
